The timed event button can be wrong when the event window is opened. Its open or closed state is judged once, when the event data arrives, so an event that has since ended is still offered as playable and one that has since started stays locked. If the event data arrives after the window's own server time, the button is listed but not unlocked. The button should always match the latest server time. Which events are listed should not change.

Two asynchronous chains feed the event button. The window chain stores a fresh server time in LoadWebDateTimeSuccess and calls InitEventButtonDate, which unlocks the button only if eventEndTime is not "non" and eventOpenFlag is set. That flag comes from the other chain, in LoadEventDateTimeSuccess, and was computed from whatever time that chain fetched. The comment beside the assignment of serverDateTime says as much: the time is replaced, but the open state still belongs to the earlier value. So the countdown is worked out from one clock reading while the decision to show it rests on an older one.

Take an end time of 05-10 20 where the event chain answered at hour 19 and set the flag. The player opens the window at hour 21 on the same day. At present the condition passes, month 5 is parsed and the code carries on towards a countdown for an event that is over, probably giving a negative number of hours. With the open state judged again at hour 21, the flag becomes false and the same condition fails, so the button goes to the locked side. The reverse case, a listed event whose start hour passes between the two answers, turns from locked to open in the same way.

The second fault is one of order. If the window's answer comes first, the flag is still false and the button is locked. When the event chain then answers, it calls SetWeekActive(event1Button, true), but nothing there refreshes the lock or the countdown, so an open event waits for the next opening of the window. Calling the whole of InitEventButtonDate from that place would be the shortest cure, but it also hides weekday buttons, which the event chain has no business doing. I therefore split the event part into its own method and call it from both chains. It builds dt_now itself from serverDateTime, because both callers have just stored that value.

The new judgement must not run before the event times exist, since the strings start out empty and parsing them would throw. The button being in buttonList is a suitable condition: the event chain puts it there only after its time has arrived, and by then it has probably parsed all the times already. Until then the flag is left as it is and the button is locked, as today. I leave the listing alone, so an event that has ended while its display period still runs appears as a locked entry. The comments that describe the old dependency between the chains need to follow.

A test should pin down three cases with fixed server times: an event that is open when its data arrives and over when the window opens, a listed event that starts in between, and an event answer that arrives after the window's answer. The first should end locked, the other two unlocked with a countdown. A fourth case, opening the window before any event data has arrived, should still open it without an exception.

@@ -6,8 +6,8 @@
  * button is listed. OpenEventWindow fetches the server time again, and InitEventButtonDate unlocks
  * only today's button with an hours-left countdown, locking and removing the others.
  * serverDateTime, the four event time strings and eventOpenFlag are shared by these two
- * asynchronous chains, so the event countdown appears only if the event chain has already set
- * eventOpenFlag.
+ * asynchronous chains. Either one may answer last, so both finish by calling InitEvent1ButtonDate,
+ * which locks or dates the event button by the server time that has just been stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -351,8 +351,27 @@
             saturdaySundayButton.GetComponent<BoxCollider>().enabled = false;
             SetWeekActive(saturdaySundayButton, false);
         }
-        // eventOpenFlag is set only by LoadEventDateTimeSuccess, after the times have been stored.
-        // The strings parsed below are therefore loaded values, not the empty defaults.
+        // The event may have started or ended since the event chain answered, so its open state is
+        // judged again by the server time used here. The event button is listed only after the
+        // event times have loaded; until then the flag is left alone.
+        if (buttonList.Contains(event1Button))
+        {
+            eventOpenFlag = CheckEventBetween();
+        }
+        InitEvent1ButtonDate();
+    }
+
+    /// <summary>
+    /// Unlocks the event button with a countdown while the event is open, and locks it otherwise.
+    /// Needs serverDateTime, and eventOpenFlag must already be judged by that same time.
+    /// </summary>
+    private void InitEvent1ButtonDate()
+    {
+        // Built without the hour, so only whole days are compared.
+        System.DateTime dt_now = new System.DateTime(int.Parse(serverDateTime.dt_y), int.Parse(serverDateTime.dt_M), int.Parse(serverDateTime.dt_d));
+
+        // eventOpenFlag is set only after the event times have been stored. The strings parsed
+        // below are therefore loaded values, not the empty defaults.
         if (eventEndTime != "non" && eventOpenFlag)
         {
             int month = int.Parse(eventEndTime.Substring(0, 2));
@@ -468,8 +487,8 @@
         {
             return;
         }
-        // Replaces any time the event chain stored. The event open state was already computed from
-        // that earlier value.
+        // Replaces any time the event chain stored. InitEventButtonDate judges the open state of a
+        // listed event again from this new value.
         serverDateTime = operation.GetJson<ServerDateTime>();
         InitEventButtonDate();
         eventWindow.openFlag = true;
@@ -598,6 +617,9 @@
             }
 
             SetWeekActive(event1Button, true);
+            // The window may already have been dated without this event, so the button's lock and
+            // countdown are brought up to date here as well.
+            InitEvent1ButtonDate();
             if (Global.country == "JP")
             {
                 event1Button.transform.FindChild("Title").GetComponent<UILabel>().text = "イベントステージ！";
